Table loading in CSVDataParser damages text that is legitimately written in the files. An escaped line break inside a cell costs that cell its last character, and an escaped tab splits it in two and shifts the later columns. With CRLF files, one-column rows get keys ending in a carriage return, and blank lines become rows or even the header. A byte order mark anywhere costs the file its first character. Cells and keys should load exactly as written, with escapes resolved. A cell whose escape is malformed, including a lone trailing backslash, should keep its raw text instead of stopping the load.

The trouble comes from the order in which OnLoadDataParser does its work. It runs Regex.Unescape over the whole line first, and only then treats the result as tab-separated cells. After that step an escape somebody typed as data looks exactly like the file's own structure. A tab written as backslash and t is a real tab, and a carriage return written as backslash and r is a real carriage return, so everything downstream has to guess which is which.

The carriage return check shows how badly that guess goes. Any cell for which Contains("\r") is true loses its last character, whatever that character is. The intent is to drop the line ending from the final cell of a CRLF line, where the last character really is the carriage return. For a cell that merely has a line break in its text, the character thrown away is an ordinary letter.

Take a line with the fields 7, Hi\r\nAll and 3, where the middle field contains the four typed characters of the two escapes. Under the present lines the middle cell unescapes to Hi, a carriage return, a newline and All, the check fires, and the stored value ends in Al. With the new order the same cell is isolated first, is not the last cell of the line, and so is only unescaped. It ends in All, as written.

An escaped tab does a different kind of harm. A line with the fields 7, a\tb and 3 turns into four cells, 7, a, b and 3, because the tab exists before the line is divided. The second column then reads a, the third reads b, and the 3 lands one position too far to the right. When the division happens on the raw text, there are three cells and the second holds a, a tab and b.

Row keys miss the trimming altogether. Add_DicStreamTable receives separators[0] directly, and the comment there says as much: the field is taken before any carriage return is removed. In a row with several cells that does no harm, since the line ending sits on the last one. In a row with a single cell the key is also the last cell, so a CRLF line holding just Shop is stored under Shop plus a carriage return, and a lookup for Shop should not match it.

Blank lines in CRLF files slip through for a related reason. The skip test is string.IsNullOrEmpty on the line, and a blank CRLF line still consists of one carriage return. It therefore counts as content: in the middle of a file it becomes a row keyed by a carriage return, and at the top it uses up the header position, leaving the real header to be read as data. Testing the line without its ending closes both cases.

The byte order mark has the same flaw on a smaller scale. The condition asks whether the mark occurs anywhere in the text, yet the removal always takes characters from position 0. A file with a stray U+FEFF in the middle, which is easy to pick up by pasting, loses its genuine first character and keeps the stray one. The condition has to ask whether the text starts with the mark. I pass StringComparison.Ordinal, because a culture-aware StartsWith can treat U+FEFF as ignorable and answer yes for every file.

I considered keeping the line-wide unescape and only narrowing the carriage return check to cells that end in one. That would repair the Hi and All example, but not the escaped tab, and a cell that deliberately ends in an escaped carriage return would still be trimmed. Once escapes are resolved too early, the information needed to decide correctly is gone. Splitting first, trimming the physical line ending second and unescaping last removes the ambiguity at its source.

Header cells, data cells and the row key all need the same treatment, so I put it in one private method, ReadCell, which takes the split line and an index. It strips a carriage return only when the index is that of the last cell, then unescapes. The key uses index 0, so a one-cell row is trimmed there too. A small TrimLineEnd does the stripping, and the blank-line test shares it. It compares the last character directly, which again avoids culture rules.

Moving the unescape to the cell brings one new hazard. Regex.Unescape throws an ArgumentException when its input ends in a lone backslash. Over a whole line, a backslash at the end of a cell is followed by the tab or the carriage return, and the pair quietly collapses into that character. On an isolated cell there is nothing after it. Without a catch, a file that loads today would start failing, so handling the exception belongs to this change.

The same exception is already possible today for an unknown escape such as backslash q, and nothing around the present call catches it, so a single typo ends the parse. ReadCell catches ArgumentException and returns the cell as written, with a Debug.Log behind CSUtils.IsDebug() in the manner this class uses. The visible consequence is that a cell written as foo with a trailing backslash now keeps the backslash, where it used to vanish. I think keeping the author's text is the honest result for a malformed escape.

I leave the skipping of empty cells alone, although it looks tempting. The existing tests expect row 4 of BldBreadbasket to give 4.5 for BLD_BRED_MAX_FOOD and null for BLD_BRED_TIME, which probably rests on that very shift. For the same reason the Equals(string.Empty) test keeps looking at the raw field. An empty last cell in a CRLF line is still a lone carriage return at that point, so it still yields an empty string rather than disappearing and turning into a missing value.

Ordinary tables should read as before. A cell without a backslash passes through Regex.Unescape untouched, and a last cell such as foo plus a carriage return still becomes foo. Callers that fetch numbers by table, column and numeric key, such as ITEM_GRADE from Item, get the same values as long as their rows hold no escapes. The one thing to check is whether any code compensates for keys with a trailing carriage return; that seems unlikely.

Tests should pin the cases that differ: a middle cell with an escaped line break keeping its last letter, an escaped tab leaving the next column in place, and a one-column CRLF table whose key is found without a carriage return. A blank CRLF line before the header and another between rows should leave the columns and the row count right. A stray U+FEFF after the start must not cost the first character, and a cell with backslash q should come back raw while the following rows still load.

@@ -525,6 +525,9 @@
 
 	/// <summary>
 	/// 클래스에 로드된 텍스트 애셋 파싱
+	/// Lines end in '\n' or "\r\n" and cells are separated by tabs. Escape sequences are resolved
+	/// inside each cell only after the line has been split, so they never act as separators or
+	/// line endings.
 	/// </summary>
     public void OnLoadDataParser()
     {
@@ -561,7 +564,9 @@
 					// U+FEFF, so one character is removed from the start of the text.
 					string BOMMarkUtf8 = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble()); // BOM이 있으면 스트링화 했을때 에러 난다. 그래서 제거해줌.
 					text = Encoding.UTF8.GetString(txtAsset.bytes);
-					if (text.Contains(BOMMarkUtf8))
+					// Only a mark at the very start is a BOM. The comparison must be ordinal,
+					// because a culture-sensitive one may ignore U+FEFF and match any text.
+					if (text.StartsWith(BOMMarkUtf8, StringComparison.Ordinal))
 					{
 						text = text.Remove(0, BOMMarkUtf8.Length);
 					}
@@ -579,12 +584,13 @@
 
 					for (int InMax = 0; InMax < strs.Length; InMax++)
 					{
-						// Regex.Unescape turns escape sequences written in the data, such as a
-						// backslash followed by 'n', into the real characters. A line that is
-						// empty after this is skipped, and the first non-empty line is treated as
-						// the header.
-						string tmpLine = Regex.Unescape(strs[InMax]);
-						if (string.IsNullOrEmpty(tmpLine))
+						// The line stays raw here. Escape sequences are resolved per cell in
+						// ReadCell, so an escaped tab or line break written inside a cell cannot
+						// be mistaken for the structure of the file. A line that holds nothing
+						// but its line ending is skipped, and the first line with content is
+						// treated as the header.
+						string tmpLine = strs[InMax];
+						if (string.IsNullOrEmpty(TrimLineEnd(tmpLine)))
 							continue;
 
 						count++;
@@ -603,15 +609,9 @@
 							if (separators[NumMax].Equals(string.Empty))
 								continue;
 							
-							item = separators[NumMax];
-
-							// A cell that contains '\r' loses its last character. For the final
-							// cell of a CRLF line this is the '\r'; for example, "foo\r" becomes
-							// "foo".
-							if (separators[NumMax].Contains("\r"))
-							{
-								item = separators[NumMax].Substring(0, separators[NumMax].Length - 1);
-							}
+							// The empty check above looks at the raw field, so an empty last cell
+							// of a CRLF line (a lone '\r') is still kept as an empty string.
+							item = ReadCell(separators, NumMax, FileName);
 							
 							if (bFirstLine)
 							{
@@ -633,11 +633,13 @@
 						else
 						{
 							try {
-								// The row key is the first raw tab-separated field, taken before
-								// empty-cell skipping or '\r' trimming. Any exception from adding
+								// The row key is the first tab-separated field, even when that
+								// field is empty. It is read like any other cell, so the key of a
+								// one-column CRLF row carries no '\r'. Any exception from adding
 								// the row is caught and ignored, and parsing continues with the
 								// next line.
-								csvStream.Add_DicStreamTable(separators[0], LineList);
+								string rowKey = ReadCell(separators, 0, FileName);
+								csvStream.Add_DicStreamTable(rowKey, LineList);
 							}
 							catch {
 							}
@@ -666,6 +668,49 @@
 		}
     }
     
+
+	/// <summary>
+	/// Returns the final text of one cell of a line that was split on tabs. Only the last cell can
+	/// carry the '\r' of a CRLF line ending, and it is removed before escape sequences are
+	/// resolved, so an escaped carriage return in the data is kept. A cell with a malformed escape,
+	/// such as a lone backslash at its end, is returned as written.
+	/// </summary>
+	private string ReadCell(string[] a_Cells, int a_Index, string a_FileName)
+	{
+		string cell = a_Cells[a_Index];
+		if (a_Index == a_Cells.Length - 1)
+		{
+			cell = TrimLineEnd(cell);
+		}
+
+		try
+		{
+			// Turns escape sequences written in the data, such as a backslash followed by 'n',
+			// into the real characters.
+			return Regex.Unescape(cell);
+		}
+		catch (ArgumentException)
+		{
+			if (CSUtils.IsDebug())
+			{
+				Debug.Log("Malformed escape in table " + a_FileName + " cell : " + cell);
+			}
+			return cell;
+		}
+	}
+
+	/// <summary>
+	/// Removes the single '\r' that a CRLF line ending leaves behind after splitting on '\n'. For
+	/// example, "foo\r" becomes "foo" and a lone "\r" becomes an empty string.
+	/// </summary>
+	private string TrimLineEnd(string a_Text)
+	{
+		if (!string.IsNullOrEmpty(a_Text) && a_Text[a_Text.Length - 1] == '\r')
+		{
+			return a_Text.Substring(0, a_Text.Length - 1);
+		}
+		return a_Text;
+	}
 
 	/// <summary>
 	/// Returns null for a null, empty or unknown table name.
